The inspector page tests check too little of the stored row. The insert test never looks at the three dates, and the update tests look at the zone, plus the shift after a refusal, so a field lost or garbled on save goes unnoticed. Compare every form field as stored after an insert or an update. Also cover cases missing today: numbering when the inspector table holds the higher id, each insert fault refused when it is the only one, an update of all fields together, and a delete that leaves another inspector alone, even one with history.

The stored-row assertions in these tests each pick their own columns. After an insert, the query joins user, identification number, shift, zone, status and photo, and stops there. After a plain update it reads only the zone, and after a refused update it reads the zone and the shift. None of them touches DUInspectorVigInicialFecha, DUInspectorVigFinalFecha or DUInspectorEmisionFecha, although these are fields of the form like the rest.

The dates are where this matters most. The form takes day/month/year and the table holds ISO text, so a conversion sits between them, and a date such as 01/02/2026 is valid with either reading. If the page stored it as 2026-01-02 instead of 2026-02-01, the present insert assertion would still compare INSP02|777|M|Sur|AC|ana.png with an identical string and pass. With the dates in the comparison, the expected text has 2026-02-01 in the first date's place, and the swapped value fails at once.

The update has a similar blind spot. Enter posts the whole form back, so an update that changes only the zone also rewrites whatever the page carried for the other fields. Suppose the post lost the photo: the zone would still read Norte, and the present check would be satisfied. Comparing the whole row expects INSP01|4521|V|Norte|AC|2026-01-01|2026-12-31|2026-01-02|juan.png, so an empty or altered photo shows up in the failure message.

I prefer one helper, Stored, that returns the form's fields for an inspector id as a bar-joined line, over widening each query where it stands. The insert test already uses that format, so the idea is not new here, and repeating nine columns in every test would invite them to drift apart. Two constants hold the expected lines for the seeded inspector and for the one the tests type in. Where a test changes a field, I derive its expectation from the seeded line with Replace, which makes plain what is meant to differ and what is not.

The helper wraps the dates in SQLite's DATE. The page may write a bare date or one with a midnight time, and I do not want the tests to depend on that choice. DATE reduces both to year-month-day, and it yields null for text it cannot read as a date. A null in a concatenation makes the whole expression null, so a garbled date cannot match an expected line. User and zone keep their TRIM, as in the present insert query, while shift, status and photo stay untrimmed so that nothing checked today becomes looser.

I leave the registration date, DUInspectorAltaFecha, out of the helper. It is not among the values the tests type, and what the page puts there on insert is probably the current day, which would tie an expected constant to the clock. The helper's summary says it covers the form's fields, so the omission is deliberate and not a claim about that column.

Numbering is covered from one side only. The present insert puts 5 in CQDUInspectores and expects inspector 6, which a page that looked at that table alone would also satisfy. The opposite arrangement, with 2 in that table and the seeded inspector at 3, separates the two: the right answer is 4, whereas a page ignoring its own table would try 3 and collide with the seeded row. I add that case and also check that inspector 3 is untouched by the insert.

The refused insert posts an unknown user, an out-of-range shift and an empty photo together, and asserts all three messages and a count of one. That proves each message is shown, but not that each fault is enough to stop the save. If the shift check only warned, the page would still print Campo Turno fuera de rango, and the count would stay at 1 because another fault blocked it. With X as the only fault, the same weakness would store a second row and the count would be 2.

A theory suits this better than three copied tests, because the cases differ only in field, value and message. The combined test stays as it is, since showing several messages on one page is a separate promise from refusing each fault. I reuse the exact message texts it already asserts, so no new wording is assumed.

I also want an update that changes everything at once. The zone-only update shows that untouched fields survive, but says nothing about whether the other fields can be saved. Posting the new inspector's values against row 3 should leave the very line that an insert of them leaves: INSP02|777|M|Sur|AC|2026-02-01|2026-12-31|2026-02-01|ana.png. This assumes the user is editable in update mode, which is likely for a field outside the key but has to be confirmed when the test is run.

Deletion is checked by counting down to zero, with only one inspector in the table. A delete that ignored the id would pass that just as well. The new case puts a second inspector, 4, beside the seeded one and gives the history event to 4. Deleting 3 must succeed, which shows that the history check looks at the inspector concerned, and 4 must still be there with its fields intact. I give it INSP02 as its user, so the case does not depend on whether two inspectors may share one.

The rest of the refusal checks keep their present form. After the interfering shift change, the expected row carries D and Norte together with every other seeded value, which is stricter than the pair compared now and still shows that Oriente was never written. All of this stays inside the tests: nothing about the page, the messages or the stored format changes. Should one of the wider comparisons fail, that points to something in the page worth examining, not a reason to narrow the check again.

@@ -28,6 +28,25 @@
 			// Dates are stored as ISO text; the page shows them as day/month/year, so 2026-01-01
 			// comes back as 01/01/2026.
 			web.Sql("INSERT INTO CQDUInspector (CveFteMT, DUInspectorId, DUInspectorEstatus, DUInspectorAltaFecha, DUInspectorUsuarioId, DUInspectorCveIdentificacion, DUInspectorTurno, DUInspectorZona, DUInspectorVigInicialFecha, DUInspectorVigFinalFecha, DUInspectorEmisionFecha, DUInspectorFotografia) VALUES ('MT01', 3, 'AC', '2026-01-05', 'INSP01', 4521, 'V', 'Centro', '2026-01-01', '2026-12-31', '2026-01-02', 'juan.png')");
+		}
+
+		/// <summary>Inspector 3 as the constructor seeds it, in the format of Stored.</summary>
+		private const string SeededRow = "INSP01|4521|V|Centro|AC|2026-01-01|2026-12-31|2026-01-02|juan.png";
+
+		/// <summary>
+		/// NewInspector once saved. Its first date is typed 01/02/2026, so 2026-02-01 here also
+		/// pins that the day is read before the month.
+		/// </summary>
+		private const string NewInspectorRow = "INSP02|777|M|Sur|AC|2026-02-01|2026-12-31|2026-02-01|ana.png";
+
+		/// <summary>
+		/// The form's fields as stored for one inspector, joined with bars; empty without a row.
+		/// </summary>
+		private string Stored( int id )
+		{
+			// TRIM on user and zone strips padding from character columns; DATE drops a time part,
+			// so a date compares alike with or without one.
+			return Scalar("SELECT TRIM(DUInspectorUsuarioId) || '|' || DUInspectorCveIdentificacion || '|' || DUInspectorTurno || '|' || TRIM(DUInspectorZona) || '|' || DUInspectorEstatus || '|' || DATE(DUInspectorVigInicialFecha) || '|' || DATE(DUInspectorVigFinalFecha) || '|' || DATE(DUInspectorEmisionFecha) || '|' || DUInspectorFotografia FROM CQDUInspector WHERE DUInspectorId = " + id);
 		}
 
 		private string Scalar( string sql )
@@ -84,9 +103,18 @@
 			web.Sql("INSERT INTO CQDUInspectores (CveFteMT, DUInspectoresId) VALUES ('MT01', 5)");
 			Page added = Enter("calque.duinspector.aspx?INS,MT01,0", NewInspector());
 			Assert.Contains("Los datos fueron agregados.", added.Html);
-			// TRIM on user and zone strips padding from character columns before joining the
-			// fields with bars.
-			Assert.Equal("INSP02|777|M|Sur|AC|ana.png", Scalar("SELECT TRIM(DUInspectorUsuarioId) || '|' || DUInspectorCveIdentificacion || '|' || DUInspectorTurno || '|' || TRIM(DUInspectorZona) || '|' || DUInspectorEstatus || '|' || DUInspectorFotografia FROM CQDUInspector WHERE DUInspectorId = 6"));
+			Assert.Equal(NewInspectorRow, Stored(6));
+		}
+
+		[Fact]
+		public void InsertNumbersTheNewInspectorPastItsOwnTableWhenTheOtherIsBehind( )
+		{
+			// The second table stops at 2 while the seeded inspector is 3, so the new one gets 4.
+			web.Sql("INSERT INTO CQDUInspectores (CveFteMT, DUInspectoresId) VALUES ('MT01', 2)");
+			Page added = Enter("calque.duinspector.aspx?INS,MT01,0", NewInspector());
+			Assert.Contains("Los datos fueron agregados.", added.Html);
+			Assert.Equal(NewInspectorRow, Stored(4));
+			Assert.Equal(SeededRow, Stored(3));
 		}
 
 		[Fact]
@@ -106,19 +134,42 @@
 			Assert.Equal("1", Scalar("SELECT COUNT(*) FROM CQDUInspector"));
 		}
 
+		[Theory]
+		[InlineData("DUINSPECTORUSUARIOID", "NADIE", "DUInspector Usuarios")]
+		[InlineData("DUINSPECTORTURNO", "X", "Campo Turno fuera de rango")]
+		[InlineData("DUINSPECTORFOTOGRAFIA", "", "Fotograf&#237;a es requerido.")]
+		public void InsertIsRefusedForEachFaultAlone( string field, string value, string message )
+		{
+			// Only one field is wrong, so no other fault can be what stops the insert.
+			var values = NewInspector();
+			values[field] = value;
+			Page refused = Enter("calque.duinspector.aspx?INS,MT01,0", values);
+			Assert.Contains(message, refused.Html);
+			Assert.Equal("1", Scalar("SELECT COUNT(*) FROM CQDUInspector"));
+		}
+
+		[Fact]
+		public void UpdateStoresEveryFieldOfTheForm( )
+		{
+			// The same values must leave the same row whether they are inserted or updated.
+			Enter("calque.duinspector.aspx?UPD,MT01,3", NewInspector());
+			Assert.Equal(NewInspectorRow, Stored(3));
+		}
+
 		[Fact]
 		public void UpdateStoresTheChangeUnlessTheRowChangedMeanwhile( )
 		{
 			// A plain update with no interference must store the new zone.
 			Enter("calque.duinspector.aspx?UPD,MT01,3", new Dictionary<string, string> { { "DUINSPECTORZONA", "Norte" } });
-			Assert.Equal("Norte", Scalar("SELECT TRIM(DUInspectorZona) FROM CQDUInspector WHERE DUInspectorId = 3"));
+			// The post carries the other fields too, and they must be stored as they were.
+			Assert.Equal(SeededRow.Replace("|Centro|", "|Norte|"), Stored(3));
 			// The page is read with zone Norte and shift V, then the shift changes to D before the
 			// post, so the page's stored copy no longer matches the row.
 			Page refused = Enter("calque.duinspector.aspx?UPD,MT01,3", new Dictionary<string, string> { { "DUINSPECTORZONA", "Oriente" } },
 				( ) => web.Sql("UPDATE CQDUInspector SET DUInspectorTurno = 'D' WHERE DUInspectorId = 3"));
 			Assert.Contains("Los datos de CQDUInspector fueron cambiados por otro usuario.", refused.Html);
 			// Norte with D shows the refused post wrote nothing and the other change survived.
-			Assert.Equal("Norte|D", Scalar("SELECT TRIM(DUInspectorZona) || '|' || DUInspectorTurno FROM CQDUInspector WHERE DUInspectorId = 3"));
+			Assert.Equal(SeededRow.Replace("|V|Centro|", "|D|Norte|"), Stored(3));
 		}
 
 		[Fact]
@@ -134,5 +185,17 @@
 			Enter("calque.duinspector.aspx?DLT,MT01,3", new Dictionary<string, string>());
 			Assert.Equal("0", Scalar("SELECT COUNT(*) FROM CQDUInspector"));
 		}
+
+		[Fact]
+		public void DeleteTakesOnlyItsOwnInspectorAndIgnoresTheHistoryOfAnother( )
+		{
+			// Inspector 4 copies the seeded one under the other user and owns the only history
+			// event, which must not keep inspector 3 from being deleted.
+			web.Sql("INSERT INTO CQDUInspector (CveFteMT, DUInspectorId, DUInspectorEstatus, DUInspectorAltaFecha, DUInspectorUsuarioId, DUInspectorCveIdentificacion, DUInspectorTurno, DUInspectorZona, DUInspectorVigInicialFecha, DUInspectorVigFinalFecha, DUInspectorEmisionFecha, DUInspectorFotografia) SELECT CveFteMT, 4, DUInspectorEstatus, DUInspectorAltaFecha, 'INSP02', DUInspectorCveIdentificacion, DUInspectorTurno, DUInspectorZona, DUInspectorVigInicialFecha, DUInspectorVigFinalFecha, DUInspectorEmisionFecha, DUInspectorFotografia FROM CQDUInspector WHERE DUInspectorId = 3");
+			web.Sql("INSERT INTO CQDUInspectorHistEvento (CveFteMT, DUInspectorId, DUInspectorHistEventoId) VALUES ('MT01', 4, 1)");
+			Enter("calque.duinspector.aspx?DLT,MT01,3", new Dictionary<string, string>());
+			Assert.Equal("", Stored(3));
+			Assert.Equal(SeededRow.Replace("INSP01|", "INSP02|"), Stored(4));
+		}
 	}
 }
